The frame operations can flip and translate a ZJ frame, and the negative-scale branch of Set reasons about the sign of the axes' determinant. Yet nothing lets a caller read that determinant or tell whether a frame is mirrored. Nothing can bring the three axis groups back to unit length and right angles after A has filled or transformed them either. Callers need a way to query a frame's orientation, rescale its axes, and straighten them without changing that orientation. A degenerate frame must be reported and left untouched.

The ZJ section of this file treats a frame as four groups of three doubles. Translate adds to the group at offset 0, which is the position. The Negate methods flip the groups at 24, 48 and 72, which are the axes. Set lets A fill the frame through an A95 view and then flips the groups at 72 and 48 when scale is below zero. Transform sends the position through the BBN overload of A and the three axes through the KB overload.

Every one of these operations writes to the frame. None of them reads the axes back as a whole, so the frame can be changed but never inspected.

The clearest sign of the gap is the comment inside Set. It explains that flipping two of the three groups keeps the sign of the determinant they form, while flipping one would reverse it. That sign is exactly what a caller needs to know whether a frame is mirrored, and nothing in the file computes it.

There is a second gap. Set and Transform both hand the axes to A. Whatever A does there, probably scaling by the scale argument or applying a general transform, nothing afterwards restores unit length or perpendicularity. A caller that wants an orthonormal frame has to write that step by hand at every site, on raw byte offsets.

I want four internal operations on ZJ*. The first returns the determinant of the axes, taken as first · (second × third) in the order of offsets 24, 48 and 72. The second reports whether that determinant is negative. The third scales each axis to unit length on its own. The fourth runs Gram-Schmidt over the three axes.

I considered building the fourth operation from the other three. One way is to normalize, project, normalize, and then fill the third axis with the cross product of the first two. A cross product always produces a positive determinant, so it would silently un-mirror a mirrored frame. Set's own comment shows that preserving orientation matters here.

Full Gram-Schmidt avoids that. It subtracts the third axis's projections on both earlier axes and normalizes what is left. The map from old axes to new ones is upper triangular with a positive diagonal, so the determinant keeps its sign.

The current Negate methods each spell out three lines of byte-offset arithmetic. Set repeats the same six lines inline. The new code needs the same access pattern many more times. I therefore add a small private helper that turns a frame and an offset into a double pointer, and another that negates a group through that pointer. The three Negate methods and Set's negative branch then use these helpers.

The effect is identical for every input. Each component still becomes the unary minus of itself, in the same order. Zero still becomes negative zero, and applying a Negate twice still restores the bits. The doc comments on the Negate methods stay true as written.

Set's branch condition is untouched: scale below 0.0 still flips, and 0.0, -0.0 and NaN still do not. Its comment gains only a pointer to the new determinant query.

The new operations need Math.Sqrt, so the file gains a using for System. That import does not touch any existing overload resolution. The header comment gains a sentence about the new operations. Transform's summary gains a note that it does not rescale the axes and that the straightening operation can follow it.

The degenerate cases need the most care. A zero axis, or a NaN or infinite length, must not be divided by. The normalizing operation leaves such a group alone and counts only the groups it did scale, so a caller can see when fewer than three came out unit length.

Gram-Schmidt has a subtler failure. Suppose the first axis is (1, 1, 0) and the second is (2, 2, 0). Subtracting the projection leaves a residual around 1e-16 rather than an exact zero, and normalizing that would produce a meaningless direction. So each step compares what is left after projection with that axis's own length before projection, and rejects anything not above a billionth of it. For the first axis the reference is zero, so any positive finite length passes.

On rejection the operation returns false. It works entirely on locals until all three axes pass, so a refused frame keeps all nine doubles exactly as they were.

Here is an example. Take axes (2, 0, 0), (1, 3, 0) and (0, 0, -4). Today a caller can negate or translate this frame but learns nothing of its orientation. The new determinant gives 2 · (3 · -4 − 0 · 0) = -24, so the mirrored query answers true. Straightening gives (1, 0, 0) first. The second axis loses its component 1 along the first and becomes (0, 3, 0), then (0, 1, 0). The third is already perpendicular to both and becomes (0, 0, -1). The determinant is now -1, the same sign as before, and the position at offset 0 is untouched. Normalizing the original frame instead gives (1, 0, 0), about (0.316, 0.949, 0) and (0, 0, -1), and reports 3.

A second example is degenerate. With first axis (2, 0, 0) and second (4, 0, 0), the residual is zero. Straightening returns false and leaves the frame as it was, while normalizing reports 3 because each axis alone has a length.

Tests should cover several things. The Negate methods and Set must behave as before, including negative zero and the NaN scale. The determinant must be 1 for the identity axes and change sign under any single Negate but not under two. Straightening must keep the determinant's sign for a mirrored input, reach unit, mutually perpendicular axes within rounding, and never touch offset 0. Parallel, nearly parallel, zero and NaN axes must return false with the bytes unchanged. Normalizing must skip zero and non-finite groups and count the rest.

@@ -5,8 +5,11 @@
  * handle, viewed as AXC, to RemoveReference. The CIP Assign and the Clear and Destroy methods
  * forward to overloads of A instead. The ZJ methods treat a frame as groups of three doubles at
  * byte offsets 0, 24, 48 and 72: Translate moves the first group, the Negate methods flip the
- * other three, and Transform hands all four to A.
+ * other three, and Transform hands all four to A. Determinant and IsMirrored report the
+ * orientation of the three axis groups at 24, 48 and 72, and NormalizeAxes and Orthonormalize
+ * rescale or straighten them in place without touching the position at offset 0.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal partial class Module1
@@ -328,15 +331,64 @@
 	}
 
 	/// <summary>
+	/// Share of its own length that an axis must keep after Orthonormalize removes its components
+	/// along the earlier axes. Anything at or below this is treated as parallel to them.
+	/// </summary>
+	private const double FrameAxisTolerance = 1e-9;
+
+	/// <summary>
+	/// Returns a pointer to the first of the three doubles that start at the given byte offset of
+	/// the frame. Offset 0 is the position Translate moves; 24, 48 and 72 are the axis groups.
+	/// </summary>
+	private static unsafe double* FrameGroup(ZJ* frame, int offset)
+	{
+		return (double*)((byte*)frame + offset);
+	}
+
+	/// <summary>
+	/// Flips the sign of the three doubles at group in place, in index order.
+	/// </summary>
+	private static unsafe void NegateFrameGroup(double* group)
+	{
+		group[0] = -group[0];
+		group[1] = -group[1];
+		group[2] = -group[2];
+	}
+
+	/// <summary>
+	/// A length is usable when it is finite and larger than reference times FrameAxisTolerance.
+	/// With a reference of 0.0 this means any positive finite length; NaN is never usable.
+	/// </summary>
+	private static bool IsUsableFrameLength(double length, double reference)
+	{
+		return length > reference * FrameAxisTolerance && !double.IsInfinity(length);
+	}
+
+	/// <summary>
+	/// Scales the three doubles at group to unit length in place. Returns false, and leaves them
+	/// as they are, when their length is zero, NaN or infinite.
+	/// </summary>
+	private static unsafe bool NormalizeFrameGroup(double* group)
+	{
+		double length = Math.Sqrt(group[0] * group[0] + group[1] * group[1] + group[2] * group[2]);
+		if (!IsUsableFrameLength(length, 0.0))
+		{
+			return false;
+		}
+		group[0] /= length;
+		group[1] /= length;
+		group[2] /= length;
+		return true;
+	}
+
+	/// <summary>
 	/// Flips the sign of the three doubles at byte offsets 72, 80 and 88 in place; for example (0,
 	/// 0, 1) becomes (0, 0, -1). The groups at 0, 24 and 48 are not touched, and calling the method
 	/// twice restores the original values exactly.
 	/// </summary>
 	internal static unsafe void NegateThirdAxis(ZJ* frame)
 	{
-		*(double*)((byte*)frame + 72) = -*(double*)((byte*)frame + 72);
-		*(double*)((byte*)frame + 72 + 8) = -*(double*)((byte*)frame + 72 + 8);
-		*(double*)((byte*)frame + 72 + 16) = -*(double*)((byte*)frame + 72 + 16);
+		NegateFrameGroup(FrameGroup(frame, 72));
 	}
 
 	/// <summary>
@@ -345,9 +397,7 @@
 	/// </summary>
 	internal static unsafe void NegateSecondAxis(ZJ* frame)
 	{
-		*(double*)((byte*)frame + 48) = -*(double*)((byte*)frame + 48);
-		*(double*)((byte*)frame + 48 + 8) = -*(double*)((byte*)frame + 48 + 8);
-		*(double*)((byte*)frame + 48 + 16) = -*(double*)((byte*)frame + 48 + 16);
+		NegateFrameGroup(FrameGroup(frame, 48));
 	}
 
 	/// <summary>
@@ -356,9 +406,7 @@
 	/// </summary>
 	internal static unsafe void NegateFirstAxis(ZJ* frame)
 	{
-		*(double*)((byte*)frame + 24) = -*(double*)((byte*)frame + 24);
-		*(double*)((byte*)frame + 24 + 8) = -*(double*)((byte*)frame + 24 + 8);
-		*(double*)((byte*)frame + 24 + 16) = -*(double*)((byte*)frame + 24 + 16);
+		NegateFrameGroup(FrameGroup(frame, 24));
 	}
 
 	/// <summary>
@@ -372,24 +420,22 @@
 		// reverse order, the flips would be applied before A's writes rather than to their result.
 		A((A95*)frame, basis, scale);
 		// Flipping two of the three groups leaves the sign of the determinant they form unchanged,
-		// since (-1)(-1) = 1; flipping one group would reverse it. With scale -2.0 this branch
-		// runs. With 0.0 or -0.0 it does not, because -0.0 < 0.0 is false, and a NaN scale also
-		// skips it.
+		// since (-1)(-1) = 1; flipping one group would reverse it. Determinant below reports that
+		// value. With scale -2.0 this branch runs. With 0.0 or -0.0 it does not, because
+		// -0.0 < 0.0 is false, and a NaN scale also skips it.
 		if (scale < 0.0)
 		{
-			*(double*)((byte*)frame + 72) = -*(double*)((byte*)frame + 72);
-			*(double*)((byte*)frame + 72 + 8) = -*(double*)((byte*)frame + 72 + 8);
-			*(double*)((byte*)frame + 72 + 16) = -*(double*)((byte*)frame + 72 + 16);
-			*(double*)((byte*)frame + 48) = -*(double*)((byte*)frame + 48);
-			*(double*)((byte*)frame + 48 + 8) = -*(double*)((byte*)frame + 48 + 8);
-			*(double*)((byte*)frame + 48 + 16) = -*(double*)((byte*)frame + 48 + 16);
+			NegateFrameGroup(FrameGroup(frame, 72));
+			NegateFrameGroup(FrameGroup(frame, 48));
 		}
 	}
 
 	/// <summary>
 	/// Passes each of the four groups to A in a separate call. The group at offset 0 goes through
 	/// the BBN overload and the groups at offsets 24, 72 and 48 go through the KB overload, so the
-	/// first group can be handled differently from the other three.
+	/// first group can be handled differently from the other three. Nothing here rescales the
+	/// axis groups afterwards; Orthonormalize can follow to bring them back to unit length and
+	/// right angles.
 	/// </summary>
 	internal static unsafe void Transform(ZJ* frame, CUT* transform)
 	{
@@ -406,6 +452,31 @@
 	}
 
 	/// <summary>
+	/// Returns the determinant of the three axis groups taken in the order of offsets 24, 48 and
+	/// 72, that is first · (second × third). The position at offset 0 plays no part. The identity
+	/// axes give 1. Negating any one group reverses the sign and negating two keeps it, so the
+	/// negative-scale branch of Set never changes the sign reported here.
+	/// </summary>
+	internal static unsafe double Determinant(ZJ* frame)
+	{
+		double* first = FrameGroup(frame, 24);
+		double* second = FrameGroup(frame, 48);
+		double* third = FrameGroup(frame, 72);
+		return first[0] * (second[1] * third[2] - second[2] * third[1])
+			- first[1] * (second[0] * third[2] - second[2] * third[0])
+			+ first[2] * (second[0] * third[1] - second[1] * third[0]);
+	}
+
+	/// <summary>
+	/// True when Determinant is below zero, so the axes have the opposite orientation to the
+	/// identity axes. A zero or NaN determinant gives false.
+	/// </summary>
+	internal static unsafe bool IsMirrored(ZJ* frame)
+	{
+		return Determinant(frame) < 0.0;
+	}
+
+	/// <summary>
 	/// Adds offset's three doubles to the frame's first three, component by component, and only
 	/// reads offset. The groups at 24, 48 and 72 stay as they are; for example, a frame starting at
 	/// (1, 2, 3) moved by (10, 0, -1) ends up starting at (11, 2, 2).
@@ -417,6 +488,105 @@
 		*(double*)((byte*)frame + 16) += *(double*)((byte*)offset + 16);
 	}
 
+	/// <summary>
+	/// Scales each of the axis groups at 24, 48 and 72 to unit length in place, keeping its
+	/// direction and leaving the position at offset 0 alone. A group whose length is zero, NaN or
+	/// infinite is left as it is. Returns how many groups were scaled, from 0 to 3.
+	/// </summary>
+	internal static unsafe int NormalizeAxes(ZJ* frame)
+	{
+		int scaled = 0;
+		if (NormalizeFrameGroup(FrameGroup(frame, 24)))
+		{
+			scaled++;
+		}
+		if (NormalizeFrameGroup(FrameGroup(frame, 48)))
+		{
+			scaled++;
+		}
+		if (NormalizeFrameGroup(FrameGroup(frame, 72)))
+		{
+			scaled++;
+		}
+		return scaled;
+	}
+
+	/// <summary>
+	/// Straightens the axis groups in place with Gram-Schmidt, in the order of offsets 24, 48 and
+	/// 72: the first is scaled to unit length, the second loses its component along the first and
+	/// is scaled, and the third loses its components along both and is scaled. The position at
+	/// offset 0 is not touched, and the sign of Determinant is kept, so a mirrored frame stays
+	/// mirrored. Returns false, leaving all nine doubles as they were, when an axis is zero, not
+	/// finite, or parallel or nearly parallel to the earlier ones.
+	/// </summary>
+	internal static unsafe bool Orthonormalize(ZJ* frame)
+	{
+		double* first = FrameGroup(frame, 24);
+		double* second = FrameGroup(frame, 48);
+		double* third = FrameGroup(frame, 72);
+		// Every step works on locals, so the frame is written only once all three axes have come
+		// out with a usable length.
+		double ax = first[0];
+		double ay = first[1];
+		double az = first[2];
+		double length = Math.Sqrt(ax * ax + ay * ay + az * az);
+		if (!IsUsableFrameLength(length, 0.0))
+		{
+			return false;
+		}
+		ax /= length;
+		ay /= length;
+		az /= length;
+		double bx = second[0];
+		double by = second[1];
+		double bz = second[2];
+		double reference = Math.Sqrt(bx * bx + by * by + bz * bz);
+		double dot = ax * bx + ay * by + az * bz;
+		bx -= dot * ax;
+		by -= dot * ay;
+		bz -= dot * az;
+		length = Math.Sqrt(bx * bx + by * by + bz * bz);
+		// Compared with the axis's own length before projection, so rounding left over from
+		// removing a parallel component is not mistaken for a direction.
+		if (!IsUsableFrameLength(length, reference))
+		{
+			return false;
+		}
+		bx /= length;
+		by /= length;
+		bz /= length;
+		double cx = third[0];
+		double cy = third[1];
+		double cz = third[2];
+		reference = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+		dot = ax * cx + ay * cy + az * cz;
+		cx -= dot * ax;
+		cy -= dot * ay;
+		cz -= dot * az;
+		dot = bx * cx + by * cy + bz * cz;
+		cx -= dot * bx;
+		cy -= dot * by;
+		cz -= dot * bz;
+		length = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+		if (!IsUsableFrameLength(length, reference))
+		{
+			return false;
+		}
+		cx /= length;
+		cy /= length;
+		cz /= length;
+		first[0] = ax;
+		first[1] = ay;
+		first[2] = az;
+		second[0] = bx;
+		second[1] = by;
+		second[2] = bz;
+		third[0] = cx;
+		third[1] = cy;
+		third[2] = cz;
+		return true;
+	}
+
 	[SpecialName]
 	internal static unsafe A61* Assign(A61* target, A61* source)
 	{
